The error measures used to judge a fit fail silently on degenerate input. A constant measured or estimated series, an empty data set, or an estimate of zero or below in the chi-squared sum all end in NaN, infinity or meaningless terms. The caller only gets a number back and cannot tell why a fit's r² or R² looks wrong. These cases should leave a warning in the application's trace output that names the measure, the point count and the quantities that caused it. Returned values must not change, so existing callers and tests behave as before.

Each method in this class takes an estimator functor and a list of measured values, loops over the list and returns a single double. The comments already name the weak spots. GetRSquared returns q3 * q3 / (q1 * q2), which is NaN or infinite when either series is constant. GetR2A returns 1 - (q1 / q2), where q2 is the total sum of squares and is zero when every y is equal. GetR2A and GetRMSDError divide by the count, so an empty list gives NaN. GetChiSquared divides every term by the estimated value, so an estimate of zero or below gives an infinite or negative term. None of these cases is reported anywhere. The GaussianFitter stores the R2A and SSE results, so a NaN there passes on with nothing saying where it came from.

I want a diagnostic trail, not a change in behaviour. Throwing, or clamping to zero, would change what callers get today, and the fitter probably expects a number in every case. The tests pin exact values such as 0.8 for r² and 0.5 for R2A, and those must hold. So each method computes its result as before and writes a warning when the result is degenerate. The file uses nothing beyond the base library, so I use System.Diagnostics.Trace.TraceWarning and add that one import. It costs little when no listener is attached. The TRACE symbol is probably defined in the usual build configurations, so the calls stay in release builds.

For r² and R2A I could test q1 == 0 or q2 == 0 directly. I would rather test the computed value with double.IsNaN and double.IsInfinity. That covers the constant series and the empty list in one condition, and it fires exactly when the caller receives an unusable number. A near-constant series whose centred sum comes out as a tiny nonzero number through rounding still gives a finite result. That case is not flagged, and I accept this, because the warning is about values that cannot be used at all. The message carries the result, the point count and both centred sums, so the cause can be read from the trace.

For the RMSD an empty list is the only way to reach NaN from sound input, so a check on measuredData.Count == 0 before the return is enough. For chi squared a single warning per call is better than one per point. Inside the loop I count estimates that are <= 0 and remember the index of the first one. After the loop I emit one warning with that count, the total number of points, the first index and the final sum. A NaN estimate fails the <= 0 test and is not counted. That is consistent with the comment, which speaks only of zero or negative estimates.

I update the comments near the returns so they say a warning is traced in the degenerate case. The existing wording about NaN and infinity stays true, because the arithmetic does not change. GetSSE needs nothing. With an empty list it returns 0, which is a correct sum.

Here is one example. The measured values are {3, 3, 3} and the estimates are {2, 3, 4}. For GetRSquared, both means are 3, q1 = 29 − 27 = 2, q2 = 27 − 27 = 0 and q3 = 27 − 27 = 0. Today that returns 0/0 = NaN with no trace. Afterwards it returns the same NaN and traces a warning giving 3 points and sums 2 and 0. For GetR2A the same input gives q1 = 2 and q2 = 0, so 1 − 2/0 is negative infinity, and the warning reports n = 3.

Here is a second example. The measured values are {1, 2} and the estimates are {0, 2}. GetChiSquared's first term is 1/0 = infinity, so the sum is infinity either way. Afterwards one warning says 1 of 2 estimates is zero or negative, first at index 0. With the data the tests use, every result is finite and every estimate positive, so nothing is traced and the asserted values stay as they are.

A test should keep the existing equality checks unchanged. It should also attach a listener to Trace, feed a constant measured series to GetRSquared and GetR2A, and check that a warning naming the method appears while the return value is still NaN or infinite. For chi squared it should check the reported count and the first index. For RMSD it should check that an empty list traces the warning and still returns NaN.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Rendario.LinearAlgebra;
 using System;
+using System.Diagnostics;
 
 namespace Rendario.LsqFitters
 {
@@ -72,8 +73,15 @@
       q3 -= measuredData.Count * measuredMean * estimatedMean;
 
       // Square of the Pearson correlation. The result is NaN or infinity when either series is
-      // constant.
-      return q3 * q3 / (q1 * q2);
+      // constant or the data are empty; a warning is traced in that case.
+      double rSquared = q3 * q3 / (q1 * q2);
+      if (double.IsNaN(rSquared) || double.IsInfinity(rSquared))
+      {
+        Trace.TraceWarning(
+          "LsqError.GetRSquared: r^2 is {0} for {1} points (estimated sum of squares {2}, measured sum of squares {3}); a series is constant or empty.",
+          rSquared, measuredData.Count, q1, q2);
+      }
+      return rSquared;
     }
 
 
@@ -109,8 +117,15 @@
       }
 
       // R² = 1 - SSres/SStot. For example, SSres 2 and SStot 10 give 0.8. If every y is equal,
-      // SStot is zero.
-      return 1 - (q1 / q2);
+      // SStot is zero; a non-finite result is reported as a warning.
+      double r2a = 1 - (q1 / q2);
+      if (double.IsNaN(r2a) || double.IsInfinity(r2a))
+      {
+        Trace.TraceWarning(
+          "LsqError.GetR2A: coefficient of determination is {0} for {1} points (SSres {2}, SStot {3}); the Y values are constant or empty.",
+          r2a, n, q1, q2);
+      }
+      return r2a;
     }
 
     /// <summary>
@@ -128,6 +143,10 @@
       }
       // Root of the mean squared residual. For example, residuals 1 and -3 give sqrt(10 / 2) ≈
       // 2.24.
+      if (measuredData.Count == 0)
+      {
+        Trace.TraceWarning("LsqError.GetRMSDError: no measured data; RMSD is undefined.");
+      }
       return Math.Sqrt(error / measuredData.Count);
     }
 
@@ -140,14 +159,30 @@
     public static double GetChiSquared(IFunctor functor, IList<double> measuredData)
     {
       double chiSquared = 0;
+      int nonPositiveCount = 0;
+      int firstNonPositiveIndex = -1;
       for (int i = 0; i < measuredData.Count; i++)
       {
         double estimatedValue = functor.getEstimatedValue(i);
         // Each term is divided by the estimate, so estimated values of zero or below give infinite
-        // or negative terms.
+        // or negative terms; they are counted and reported once after the loop.
+        if (estimatedValue <= 0)
+        {
+          if (nonPositiveCount == 0)
+          {
+            firstNonPositiveIndex = i;
+          }
+          nonPositiveCount++;
+        }
         chiSquared += Math.Pow(measuredData[i] - estimatedValue, 2) / estimatedValue;
       }
 
+      if (nonPositiveCount > 0)
+      {
+        Trace.TraceWarning(
+          "LsqError.GetChiSquared: {0} of {1} estimated values are zero or negative (first at index {2}); chi squared is {3}.",
+          nonPositiveCount, measuredData.Count, firstNonPositiveIndex, chiSquared);
+      }
       return chiSquared;
     }
     #endregion
